A file search type can be either a V4 kind or a current one, but the type itself offers no way to ask which it is, or which current kind a V4 kind corresponds to. Any code that needs to know has to spell out the pairs itself or pick names apart, and such copies drift. We want one shared answer to both questions, available on every search file type value. Kinds with no V4 counterpart, and the unknown kind, must come back as themselves and not count as V4. Existing values and display strings must stay as they are.

The enum is a flat list. V4Layout is related to Layout only through its name and its Japanese summary; the attribute above it carries a display resource key and nothing about the pairing. So the knowledge that a V4 kind has a current twin exists for a human reader but not for code. Whoever wants to treat V4Layout as a layout has to compare against both members by hand, and whoever wants to know whether a value is V4 has to list all seven V4 members.

Two questions need answering: what the current counterpart of a kind is, and whether a kind is V4 at all. They are really one question, because a kind is V4 exactly when it has a different current counterpart. I therefore keep a single mapping in ToCurrentType and let IsV4 compare its result with the input. That way the two answers cannot disagree, and a future V4 member needs adding to one switch only.

An enum cannot hold methods, so extension methods in a static class next to it are the natural home. They read well at the call site and keep the mapping beside the members it describes. There is a small chance that a class called EnumSearchFileTypeExtensions already exists in this namespace; that is worth a quick search before building.

The tempting shortcuts are worse. Removing the "V4" prefix from the member name and parsing the remainder works only as long as nobody names a member differently, and it turns a rename into a runtime failure. Arithmetic on the numeric values is wrong from the start, since HeaderTail sits second in the current group and has no V4 partner, so the distance between twins is not constant: Layout is 0 and V4Layout is 8, but Grobal is 2 and V4Grobal is 9. A custom attribute on each V4 member would also work, but it needs reflection to read seven fixed pairs. A plain switch is checked by the compiler and is easy to scan.

Some concrete values show the difference. Today a caller holding V4Sort has only that value and its display key; to reach Sort it must write the pair itself. With the new methods, V4Sort.ToCurrentType() gives Sort and V4Sort.IsV4() gives true. For HeaderTail, ToCurrentType() gives HeaderTail and IsV4() gives false, and Sort behaves the same way, because neither appears among the switch cases.

Unknown needs a decision. It is neither V4 nor current, and throwing for it would force a check on every caller that merely wants to normalise a value. Falling through to the default branch returns Unknown unchanged, and IsV4 is then false. A number cast to the enum without a matching member takes the same route and also comes back untouched. I prefer that to inventing a substitute, since the caller can still see what it had. Callers do have to remember that a false from IsV4 does not prove the kind is a known current one, so I say so on Unknown.

The members themselves keep their order, names and attributes. That matters because the numeric values are implicit and are probably stored or bound somewhere, so I add no member and assign no number. The remaining work is documentation: a remark on the enum telling the next person to extend the mapping along with a new V4 member, one on HeaderTail saying it has no V4 counterpart, and one on V4Layout pointing to the conversion. The existing Grobal spelling stays too, as it is part of the public names and the resource keys.

A test should pin all seven pairs explicitly, not derive them from the names, and assert that IsV4 is true for each. It should also assert that every current kind, HeaderTail included, and Unknown map to themselves with IsV4 false. One more useful check walks all enum values and confirms that converting twice gives the same result as converting once, which would catch a case that points at another V4 member by mistake.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 01:ファイル検索種類
     /// </summary>
+    /// <remarks>
+    /// V4形式の種類を追加する場合は、EnumSearchFileTypeExtensions.ToCurrentType の対応も追加すること
+    /// </remarks>
     public enum EnumSearchFileType
     {
         /// <summary>
@@ -14,6 +17,7 @@
         /// <summary>
         /// ヘッダー／テイル
         /// </summary>
+        /// <remarks>対応するV4形式の種類はない</remarks>
         [DisplayString(ResourceKey = "EnumSearchFileType.HeaderTail")]
         HeaderTail,
 
@@ -56,6 +60,7 @@
         /// <summary>
         /// V4レイアウト
         /// </summary>
+        /// <remarks>V4形式の種類は ToCurrentType で現行形式の種類に変換できる</remarks>
         [DisplayString(ResourceKey = "EnumSearchFileType.V4Layout")]
         V4Layout,
 
@@ -98,6 +103,51 @@
         /// <summary>
         /// 不明
         /// </summary>
+        /// <remarks>V4形式にも現行形式にも属さない（IsV4 は false を返す）</remarks>
         Unknown
     }
+
+    /// <summary>
+    /// ファイル検索種類の拡張メソッド
+    /// </summary>
+    public static class EnumSearchFileTypeExtensions
+    {
+        /// <summary>
+        /// V4形式の種類を、対応する現行形式の種類に変換する
+        /// </summary>
+        /// <param name="type">ファイル検索種類</param>
+        /// <returns>対応する現行形式の種類。V4形式でない場合は引数の値そのまま</returns>
+        public static EnumSearchFileType ToCurrentType(this EnumSearchFileType type)
+        {
+            switch (type)
+            {
+                case EnumSearchFileType.V4Layout:
+                    return EnumSearchFileType.Layout;
+                case EnumSearchFileType.V4Grobal:
+                    return EnumSearchFileType.Grobal;
+                case EnumSearchFileType.V4GrobalTable:
+                    return EnumSearchFileType.GrobalTable;
+                case EnumSearchFileType.V4GrobalCheckTable:
+                    return EnumSearchFileType.GrobalCheckTable;
+                case EnumSearchFileType.V4Sort:
+                    return EnumSearchFileType.Sort;
+                case EnumSearchFileType.V4PresetLayout:
+                    return EnumSearchFileType.PresetLayout;
+                case EnumSearchFileType.V4PresetSort:
+                    return EnumSearchFileType.PresetSort;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// V4形式の種類かどうかを判定する
+        /// </summary>
+        /// <param name="type">ファイル検索種類</param>
+        /// <returns>V4形式の種類の場合は true</returns>
+        public static bool IsV4(this EnumSearchFileType type)
+        {
+            return type.ToCurrentType() != type;
+        }
+    }
 }
